The slider helper in edit mode says it adds wheel stepping and double-click reset to a slider and optionally to its label. The label only gets the double-click reset, though. Scrolling over a label such as the vignette or sharpen label does nothing to the value. It should step the slider exactly as scrolling over the slider does, including the Shift multiplier, so values can be nudged without aiming at the thin track.

Today AttachSliderUx wires three things. A PreviewMouseWheel handler on the slider steps the value by SmallChange, ten times that with Shift alone held, clamps to Minimum and Maximum, and marks the event handled. A MouseDoubleClick handler resets to the default and then invokes onReset. When a label is passed, a MouseLeftButtonDown handler resets on ClickCount 2. The summary says wheel stepping and double-click reset apply "optionally to its label", but no wheel handler is ever attached to the label. The wheel logic sits inline in the slider's lambda, so the label has nothing to reuse. The result is that the label, which is the larger and easier target, ignores the wheel entirely. The event probably bubbles to whatever scrolling container holds the edit panel.

I want one piece of stepping logic shared by both targets, so I'm moving the body of the slider's wheel lambda into a local function that takes the MouseWheelEventArgs, and subscribing both the slider and the label to it. The alternative is to copy the lambda onto the label, and that would let the Shift factor or the clamping drift apart between the two later. The local function captures slider, so the label always drives the slider it belongs to. I'm using PreviewMouseWheel on the label as well, matching the slider. Because the helper marks the event handled, an enclosing scroll container probably won't also scroll while the pointer is over the label.

The label block is a braceless if today. Adding the second subscription needs braces, and the double-click handler inside stays unchanged. The summary comment has to be reworded so it says plainly that the label gets both wheel stepping and double-click reset. The signature and optional parameters stay the same. Every existing call, such as the ones for EditLookStrengthSlider, EditShadowsSlider, EditVignetteSlider and EditSharpenSlider, already passes a label, so all four labels gain wheel stepping with no call-site change. As on the slider, wheel stepping does not invoke onReset. That is deliberate: onReset belongs to the reset gesture, not to stepping.

Take a concrete case. SmallChange is 1, the value is 99, the maximum is 100, and Shift is held while scrolling up. Over the slider this gives 109, clamped to 100, both today and afterwards. Over the label today the value stays at 99. Afterwards it becomes 100 through the same clamp. A plain wheel-down over the label from 99 gives 98. Any modifier combination other than Shift alone keeps the factor at 1, as before, and a non-positive Delta still steps downward, as the existing condition already does.

A test should pin down three things. A wheel event raised on the label changes the slider value by the same amount as the same event raised on the slider. Clamping at Minimum and Maximum holds for the label path. The label's double-click reset still sets the default, calls onReset and marks the event handled.

@@ -270,13 +270,15 @@
         }
 
         /// <summary>
-        /// Adds wheel stepping and double-click reset to a slider, and optionally to its label. The
-        /// reset callback runs after the value is set back to the default.
+        /// Adds wheel stepping and double-click reset to a slider and, when a label is given, the
+        /// same wheel stepping and double-click reset to the label. The reset callback runs after
+        /// the value is set back to the default.
         /// </summary>
         private static void AttachSliderUx(Slider slider, double defaultValue,
             TextBlock? label = null, Action? onReset = null)
         {
-            slider.PreviewMouseWheel += (_, e) =>
+            // Shared by the slider and its label so both step the slider identically.
+            void StepByWheel(MouseWheelEventArgs e)
             {
                 // Shift multiplies the step by ten. With SmallChange 1, value 99 and maximum 100,
                 // a Shift wheel-up gives 109, which is clamped to 100.
@@ -284,7 +286,9 @@
                 slider.Value = Math.Clamp(slider.Value + (e.Delta > 0 ? step : -step),
                     slider.Minimum, slider.Maximum);
                 e.Handled = true;
-            };
+            }
+
+            slider.PreviewMouseWheel += (_, e) => StepByWheel(e);
             slider.MouseDoubleClick += (_, e) =>
             {
                 slider.Value = defaultValue;
@@ -292,6 +296,10 @@
                 e.Handled = true;
             };
             if (label is not null)
+            {
+                // Wheel over the label steps the slider, so the value can be nudged without aiming
+                // at the thin track.
+                label.PreviewMouseWheel += (_, e) => StepByWheel(e);
                 label.MouseLeftButtonDown += (_, e) =>
                 {
                     // The label resets only on a double click, detected through ClickCount on the
@@ -301,6 +309,7 @@
                     onReset?.Invoke();
                     e.Handled = true;
                 };
+            }
         }
 
         /// <summary>
